The page box can only be used by typing a number and pressing Enter. There is no quick way to step one page forward or back from the box. There is also no way to throw away a half-typed entry without leaving the box: an out-of-range number such as 12 in a 10-page file simply sits there until focus moves elsewhere. Users expect two things from a page field. The Up and Down arrow keys should move one page at a time, and Escape should cancel the entry and show the current page again.

Today the page box is wired to two events in the constructor. KeyDown goes to pagebox_on_key and LostKeyboardFocus goes to pagebox_on_keyboardfocuslost. The key handler reacts only to Key.Return. It parses PageBox.Text with Int32.Parse and resets the box to c1PdfViewer1.PageNumber if parsing throws. It calls GoToPage only when the number lies in 1..PageCount. Every other key is left to the text box. So the box works purely as a "type and confirm" field. The comment in that handler says it outright: out-of-range numbers stay shown until focus leaves. The only way to discard an entry is to move focus somewhere else.

What I want is the usual spinner-like behaviour. Up moves one page forward, Down moves one page back, and Escape puts the current page number back into the box. None of this needs anything beyond what the viewer already exposes and the file already calls: PageNumber, PageCount and GoToPage.

I can't add these keys to the existing KeyDown handler. A text box consumes the arrow keys itself, for caret movement through its editing commands, and marks them handled. A handler attached with += to KeyDown would then never see them. Return gets through today only because a single-line box does not claim it. So I subscribe a separate handler to PageBox.PreviewKeyDown in the constructor, next to the other two subscriptions. The tunnelling event reaches me before the text box acts. I set e.Handled for the three keys I take over, so the box does not also move its caret. Return stays in pagebox_on_key, untouched. The preview handler ignores it, so Enter behaves exactly as before.

The stepping logic goes into its own small method, step_page, taking a delta of 1 or -1. The question is where to count from. If the box holds a valid page, for example after the user typed 5 without pressing Enter, counting from the typed value feels natural: Up then lands on 6. If the box holds garbage or an out-of-range number, I count from c1PdfViewer1.PageNumber instead. For the parse I use Int32.TryParse rather than copying the try/catch around Int32.Parse. A failed parse here is an ordinary case, not an error, and TryParse also covers overflow. The Return handler keeps its own try/catch, since its behaviour must not change.

Having found a base page, I add the delta. If the target lies in 1..PageCount, I call GoToPage and write the target into the box. I write the target itself rather than reading PageNumber back, because I don't want to depend on whether the viewer updates its page number synchronously. If the target falls outside the document, nothing navigates. The box is simply set to the base page, so a stale invalid entry is at least replaced by something meaningful.

Some examples with a 10-page document. On page 3 with "3" in the box, Up currently moves the caret and nothing else; with the new handler it goes to page 4 and the box shows "4". With "12" in the box on page 3, today that text stays until focus leaves. Now Up falls back to base 3 and goes to page 4, while Escape shows "3" at once. On page 10, Up computes 11, which fails the range check, so there is no navigation and the box reads "10". On page 1, Down computes 0 and likewise stays put. A document with a PageCount of 0 can never pass the range check, so stepping never calls GoToPage there.

Escape only restores the text from PageNumber, the same thing the focus-lost handler does. It leaves focus in the box so the user can keep typing. I don't try to select the text afterwards. I prefer to rely only on members the file already uses on PageBox.

Beyond the new handler and helper, the explanatory comments have to follow. The header comment at the top should mention arrow-key stepping and Escape. The comment inside pagebox_on_key says invalid numbers stay shown until focus leaves, which is no longer the whole truth, so it becomes "until focus leaves or Escape is pressed". The focus-lost handler itself does not change. The public constructor signature stays as it is, so the main window's construction with a file path works unchanged.

A test should check that Up and Down each move exactly one page and update the box text. They must not move past the first or last page. An invalid or out-of-range entry should make stepping count from the viewer's current page, and Escape should restore the current page text without navigating. It should also confirm that Return with a typed number still jumps as before and that Return with non-numeric text still resets the box.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PDF viewer loaded from a file path, together with a ribbon gallery for view modes and a
- * page box for jumping to a page. The gallery's selection is bound to the viewer's ViewMode.
+ * page box for jumping to a page. The page box also steps one page with the Up and Down arrow
+ * keys, and Escape discards a typed entry. The gallery's selection is bound to the viewer's ViewMode.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
 
             c1PdfViewer1.Loaded += new System.Windows.RoutedEventHandler(this.on_loaded);
             PageBox.KeyDown += new System.Windows.Input.KeyEventHandler(this.pagebox_on_key);
+            PageBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.pagebox_on_previewkey);
             PageBox.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.pagebox_on_keyboardfocuslost);
         }
 
@@ -46,7 +48,7 @@
             {
                 // Non-numeric or overflowing text resets the box to the current page and sets -1,
                 // so nothing happens. Numbers outside 1..PageCount are ignored (e.g. 12 in a
-                // 10-page file) and stay shown until focus leaves.
+                // 10-page file) and stay shown until focus leaves or Escape is pressed.
                 int newpage;
                 try
                 {
@@ -66,6 +68,30 @@
         }
 
         /// <summary>
+        /// Up and Down step one page forward or back, and Escape throws away the typed entry.
+        /// These keys are caught in the preview phase because the text box keeps the arrow keys
+        /// for itself. Return is left to pagebox_on_key.
+        /// </summary>
+        private void pagebox_on_previewkey(Object obj, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                step_page(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step_page(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                PageBox.Text = c1PdfViewer1.PageNumber.ToString();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Leaving the box always puts back the current page number, discarding any entry that was
         /// not applied.
         /// </summary>
@@ -73,5 +99,29 @@
         {
             PageBox.Text = c1PdfViewer1.PageNumber.ToString();
         }
+
+        /// <summary>
+        /// Moves the viewer by the given number of pages, counting from the number in the page box
+        /// when it holds a valid page and from the current page otherwise. Steps past the first or
+        /// last page do not navigate and leave the box showing the page counted from.
+        /// </summary>
+        private void step_page(int delta)
+        {
+            int basepage;
+            if (!Int32.TryParse(PageBox.Text, out basepage) || basepage < 1 || basepage > c1PdfViewer1.PageCount)
+            {
+                basepage = c1PdfViewer1.PageNumber;
+            }
+            int target = basepage + delta;
+            if (target > 0 && target <= c1PdfViewer1.PageCount)
+            {
+                c1PdfViewer1.GoToPage(target);
+                PageBox.Text = target.ToString();
+            }
+            else
+            {
+                PageBox.Text = basepage.ToString();
+            }
+        }
     }
 }
